An identity provider's configuration takes six separate provider endpoints, and each has to be written out as a full address because a relative one is kept exactly as passed. For a provider that puts everything under one host or tenant path, the same prefix is repeated six times, and moving to another environment means changing all of them consistently. Let callers optionally give one common base address that relative endpoints are completed from, keeping any tenant path whether or not it ends in a slash. A base that is not absolute should be rejected. Absolute and missing endpoints, both redirect URIs and existing callers must be unaffected.

The constructor assigns the authorization, token, introspection, revocation, user information and end-session endpoints straight from its arguments. Nothing there looks at whether a Uri is absolute, so a relative token endpoint such as connect/token ends up in TokenEndpoint still relative, with nothing to say which host it belongs to. The only dependable way to describe a provider today is to spell out the whole prefix in each argument, even when all six share it.

I want an optional base, passed once, that completes whatever is relative. The tempting shortcut is to resolve against Issuer, which is already required. I decide against it: an issuer is an identifier, and a provider may well serve its endpoints from a different host or path than the one its issuer names. It would also silently change what a relative endpoint means for anyone passing one now, perhaps for an HTTP client that has its own base address. A separate argument that defaults to null keeps the present outcome unless the caller asks for something else.

The argument goes last in the parameter list, after basicAuthenticationMethod. Several provider classes in the program construct this type directly, and their calls keep compiling with the same meaning because no existing parameter moves or changes its default. An optional parameter does alter the constructor's signature in the compiled assembly, so projects that reference it as a binary have to be rebuilt together with it. The constructor summary speaks of the two trailing enums, which stops being accurate once something follows them, so that wording needs adjusting too.

The main trap is the way standard URI resolution treats a base without a trailing slash. Take a base whose path is /tenant and a token endpoint of connect/token. Plain resolution replaces the last segment and gives the path /connect/token, which loses the tenant without any error. I therefore normalise the base first: take it up to the end of its path and append a slash if there is none. With that, both /tenant and /tenant/ give /tenant/connect/token on the base's host. Under the present lines the same token endpoint argument simply stays connect/token.

A relative endpoint that begins with a slash, such as /connect/token, still resolves from the root of the host and so skips the tenant path. That is the ordinary meaning of a leading slash, and it is useful for a provider that keeps one endpoint outside the tenant folder, so I leave it alone and state it in the constructor summary. Taking only the part up to the path also means that a query or fragment on the base never reaches an endpoint.

Null has to keep its meaning. The comment above the assignments says a missing endpoint only matters when an operation needs it, so a null endpoint must stay null even when a base is present, and must not turn into the base address itself. An absolute endpoint is also returned untouched, which lets one endpoint live on another host while the rest use the base. RedirectUri and PostLogoutRedirectUri stay as plain assignments: they point back to the client application, not to the provider, so completing them from the provider's base would be wrong.

A base that is itself relative can never produce a usable endpoint. I reject it with an ArgumentException naming the argument, and I do so even when all six endpoints are absolute or null, so the mistake shows at construction and does not depend on which endpoints happen to be relative. Without a base that check is never reached, so existing calls see no new exception.

Tests should pin down the tenant path with and without its trailing slash, the leading-slash case, and a mix of relative, absolute and null endpoints under one base. They should also confirm that a relative redirect URI is left alone, that a relative base throws, and that a relative endpoint without a base comes back as the same Uri that went in. Test inputs are best created with UriKind.Relative, because on Unix a leading-slash string parsed as either kind can become an absolute file URI and would then pass through unresolved.

@@ -15,8 +15,10 @@
         /// <summary>
         /// The issuer, a non-empty name and all six supported collections are required. Each enum
         /// argument must be a declared member, so an integer cast to an undeclared value throws
-        /// ArgumentOutOfRangeException. The two trailing enums default to ResourceEndPoints and
-        /// Rfc6749.
+        /// ArgumentOutOfRangeException. The two optional enums default to ResourceEndPoints and
+        /// Rfc6749. When endpointBaseUri is given it must be absolute, and relative endpoints are
+        /// resolved against it; an endpoint with a leading slash starts at the root of its host.
+        /// Without it, endpoints are kept as passed.
         /// </summary>
         public IdentityModelConfiguration(Uri issuer,
                                           String name,
@@ -36,7 +38,8 @@
                                           IEnumerable<String> supportedSubjectTypes,
                                           IEnumerable<String> supportedClaims,
                                           AuthorizationHeaderMethod authorizationHeaderMethod = AuthorizationHeaderMethod.ResourceEndPoints,
-                                          BasicAuthenticationMethod basicAuthenticationMethod = BasicAuthenticationMethod.Rfc6749) {
+                                          BasicAuthenticationMethod basicAuthenticationMethod = BasicAuthenticationMethod.Rfc6749,
+                                          Uri endpointBaseUri = null) {
 
             Issuer = issuer ?? throw new ArgumentNullException(nameof(issuer));
 
@@ -57,12 +60,14 @@
             // needs it. For example, a null TokenEndpoint makes the code and refresh exchanges
             // throw InvalidOperationException but does not affect AuthorizeAsync.
             RedirectUri = redirectUri;
-            AuthorizationEndpoint = authorizationEndpoint;
-            TokenEndpoint = tokenEndpoint;
-            IntrospectionEndpoint = introspectionEndpoint;
-            RevocationEndpoint = revocationEndpoint;
-            UserInformationEndpoint = userInformationEndpoint;
-            EndSessionEndpoint = endSessionEndpoint;
+            // Only the provider's own endpoints use the base; the redirect URIs belong to the client.
+            Uri endpointBase = GetEndpointBase(endpointBaseUri);
+            AuthorizationEndpoint = ResolveEndpoint(endpointBase, authorizationEndpoint);
+            TokenEndpoint = ResolveEndpoint(endpointBase, tokenEndpoint);
+            IntrospectionEndpoint = ResolveEndpoint(endpointBase, introspectionEndpoint);
+            RevocationEndpoint = ResolveEndpoint(endpointBase, revocationEndpoint);
+            UserInformationEndpoint = ResolveEndpoint(endpointBase, userInformationEndpoint);
+            EndSessionEndpoint = ResolveEndpoint(endpointBase, endSessionEndpoint);
             PostLogoutRedirectUri = postLogoutRedirectUri;
             // The collections are stored as given, without copying. Later changes to a caller's
             // list, or a lazily evaluated sequence, show through here, for example in
@@ -138,5 +143,32 @@
         /// Keys that ClaimReader copies from a response into claims; any other property is dropped.
         /// </summary>
         public IEnumerable<String> SupportedClaims { get; }
+
+        /// <summary>
+        /// Ends the base path with a slash, because resolving a relative URI would otherwise replace
+        /// the last segment, such as a tenant name. A query or fragment on the base is dropped.
+        /// </summary>
+        private static Uri GetEndpointBase(Uri endpointBaseUri) {
+            if(endpointBaseUri == null) {
+                return null;
+            }
+
+            if(!endpointBaseUri.IsAbsoluteUri) {
+                throw new ArgumentException($"Endpoint Base Uri Not Absolute: {endpointBaseUri}", nameof(endpointBaseUri));
+            }
+
+            String path = endpointBaseUri.GetLeftPart(UriPartial.Path);
+
+            return new Uri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
+        }
+
+        private static Uri ResolveEndpoint(Uri endpointBase, Uri endpoint) {
+            // A missing endpoint stays null, so that it is still recognised as unsupported.
+            if(endpointBase == null || endpoint == null || endpoint.IsAbsoluteUri) {
+                return endpoint;
+            }
+
+            return new Uri(endpointBase, endpoint);
+        }
     }
 }
